The FX scheduler stops working for good once its GameObject has been deactivated. Deactivation kills the spawning coroutine, and nothing starts it again when the object comes back, so pooled or toggled effect hosts go silent after their first use. Disabling just the component has the opposite problem: copies keep spawning while the scheduler is off. The scheduler should only run while it is enabled. Each time it becomes enabled again it should replay its schedule from the first delay. A copy that is still alive from before the restart must still hold back the next spawn.

Right now, Start checks the timings and then calls StartCoroutine(fx_coroutine()) exactly once. The coroutine keeps the last spawned copy in a local, fx_object. It spawns once per entry in m_fx_wait_times, then loops forever on m_fx_repeat_time. Each due spawn is skipped while that local still refers to a live object. Start is called only once in a component's lifetime, and that one call is the only place the schedule is ever started.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. It does not resume them when the object is activated again. So after one SetActive(false)/SetActive(true) cycle, the scheduler sits there doing nothing. This is exactly what happens to effect hosts that are pooled or shown and hidden. The reverse case is also wrong. Setting enabled = false on the component alone does not stop its coroutines, so a "disabled" scheduler keeps instantiating copies.

Take {0, 2} with a repeat of 5. Suppose the host is deactivated at 7 s and reactivated at 20 s. Today there are spawns at 0, 2 and 7, if each earlier copy is gone by then. After 20 s nothing ever spawns again. With the fix, reactivation at 20 s replays the list. There is an immediate spawn at 20, one at 22, then one every 5 s. Now take the component-only case: enabled = false at 7 s. Today copies keep appearing at 12, 17 and so on. With the fix they stop at 7 and resume when the component is enabled again.

The natural hook is OnEnable, paired with OnDisable. I considered moving the whole validation into OnEnable. That would log the timing errors on every re-enable, and it would mean dropping Start, which the header comment describes. Instead I keep the checks in Start and have it record success in a new field, m_timings_valid. OnEnable starts the coroutine only when that flag is set. On first activation the order is Awake, OnEnable, Start. The first OnEnable therefore sees the flag still false and does nothing, and Start launches the schedule as it does today. If the component begins disabled, Start runs right after its first OnEnable, so again only one coroutine starts. Any later OnEnable finds the flag true and restarts the schedule. If the timings were rejected, the flag stays false and nothing ever runs, which matches the current early returns.

OnDisable calls StopAllCoroutines. Deactivating the GameObject already stops the coroutines, so in that case the call does nothing. Disabling only the component is what makes it necessary. Without it, the running coroutine would survive, and the next OnEnable would start a second one beside it, doubling the spawns. This behaviour has no other coroutines, so stopping them all is exact. Keeping a Coroutine handle would add bookkeeping for no gain.

The spawned copy has to outlive a restart. Copies are parented to this object, so deactivating the host deactivates the copy without destroying it. If the tracking stayed a coroutine local, a restarted schedule would forget that copy and stack a new one on top of it. So fx_object becomes a field, m_fx_object, and both the initial-wait loop and the repeat loop read and write it. The skip message and the `continue` stay exactly as they are. A copy that still exists when the replayed schedule reaches a due spawn is reported and skipped, the same as now.

I also considered resuming where the schedule left off, or going straight to the repeat interval after a restart. The initial delays describe how the effect should play out after the host appears. Replaying them from the first delay on each enable treats a reactivated host like a fresh one, and it needs no extra state. The header comment currently says only that Start starts the coroutine. That is no longer the whole story, so I extend it to say that each later enable replays the schedule and that disabling stops it. The comments on the new members explain why the first OnEnable does nothing.

Edge cases: a component disabled before Start ever ran simply waits, because Start will handle its first enable. Destroying the host runs OnDisable first, which is harmless. A first wait of zero or below still spawns immediately on every restart, subject to the live-copy check. The error text for the repeat time is untouched, since it has nothing to do with this problem.

A play-mode test should check several things. Deactivating and reactivating the host produces new spawns following the wait list from the start. Toggling enabled off stops spawns, and toggling it back on does not double them. A copy that survives the toggle blocks the next due spawn. Rejected timings never spawn, even after a re-enable.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of a prefab as children of this object, first after a list of set delays and then
  * forever at a fixed interval. Start checks the timings and starts the coroutine only if they are
- * valid. Each due spawn is skipped while the previous copy still exists, so the prefab must remove
+ * valid; every later enable replays the schedule from the first delay, and disabling stops it.
+ * Each due spawn is skipped while the previous copy still exists, so the prefab must remove
  * itself for later spawns to happen.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     [SerializeField] private float[] m_fx_wait_times;
     [SerializeField] private float m_fx_repeat_time;
     [SerializeField] private GameObject m_fx_gameobject;
+
+    // The copy spawned last; kept across disable/enable so a copy that outlives a restart still
+    // blocks the next spawn.
+    private GameObject m_fx_object;
+    // Set once Start has accepted the timings; OnEnable uses it to restart the schedule.
+    private bool m_timings_valid;
 
 
     void Start()
@@ -35,13 +42,33 @@
             return;
         }
 
+        m_timings_valid = true;
         StartCoroutine(fx_coroutine());
+    }
+
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, so m_timings_valid is still false and Start
+        // starts the schedule. Later ones replay it from the first wait, because deactivating
+        // the GameObject stopped the coroutine.
+        if (m_timings_valid)
+        {
+            StartCoroutine(fx_coroutine());
+        }
+    }
+
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so stop them here; otherwise
+        // OnEnable would run a second schedule next to the first.
+        StopAllCoroutines();
     }
 
 
     IEnumerator fx_coroutine()
     {
-        GameObject fx_object = null;
         for (int i = 0; i < m_fx_wait_times.Length; i++)
         {
             if (m_fx_wait_times[i] > 0)
@@ -49,26 +76,26 @@
                 yield return new WaitForSeconds(m_fx_wait_times[i]);
             }
 
-            if (fx_object)
+            if (m_fx_object)
             {
                 Debug.Log("The FX Object still exsists, this script only works with AutoDestruct turned on", this);
                 continue;
             }
 
-            fx_object = create_fx();
+            m_fx_object = create_fx();
         }
 
         while (true)
         {
             yield return new WaitForSeconds(m_fx_repeat_time);
 
-            if (fx_object)
+            if (m_fx_object)
             {
                 Debug.Log("The FX Object still exsists, this script only works with AutoDestruct turned on", this);
                 continue;
             }
 
-            fx_object = create_fx();
+            m_fx_object = create_fx();
         }
     }
 
